When a search reads the results of an existing report run, the Limit and Offset inputs are silently ignored. The caller cannot choose the page size or start further into the results, although neither input changes what the report contains.

Limit and Offset should work for report runs under the same rules as for a normal target request, including the default page size of 50 and the cap at 50. All other inputs should stay overridden by the report run. Requests for a target must produce exactly the same URL as now, and the input descriptions should state the new behaviour.

AppendInsightsParameters always adds insights? to the URL and then asks whether ReportRunId is set. If it is, the whole remaining body is skipped, because the flag named skip becomes true and everything else sits under if (!skip). The method therefore returns a URL with no query parameters of its own for a report run.

For most inputs that is right. The metadata gives the reason: all filters and response columns are already specified when the report is run. Sending Fields or Breakdowns again would at best be redundant and at worst contradict the report.

Limit and Offset are a different sort of input. They say how a finished result set is cut into pages, not what goes into it. A report run does not fix them, so skipping them means a caller's setting has no effect and nothing says so. The Limit description promises a maximum number of results per page with a default of 50, and that promise does not hold on this path.

A concrete case shows it. Suppose the incoming URL ends in 555/, ReportRunId is 555, Limit is 20 and Offset is 40. Under the present lines the method returns a URL ending in 555/insights? and both numbers are lost. Under the new lines it ends in 555/insights?&limit=20&offset=40, assuming NormalizeId hands a plain number back unchanged, which is probable but worth confirming.

The tempting small fix is to copy the limit and offset code into a branch for report runs. I don't want that, because the limit rules are more than one line: a starting value, a swallowed parse failure and a clamp. Two copies would drift apart. I put each rule in a small private method, AppendPagingLimit and AppendPagingOffset, and both kinds of request go through them.

Another option is to move both paging parameters out of the conditional body and emit them together at the front. That reads well but changes the parameter order for target requests, where offset currently comes after until and before fields. The service probably doesn't care, but a log comparison or a test on the exact string would. Limit is already first, so it can be shared ahead of the branch. Offset is called once in the report run branch and once at its present place in the target branch.

The limit rules themselves stay as they are. An empty Limit means 50, text that int.Parse rejects means 50, anything from 50 upwards is sent as 50, and smaller values go through untouched. A target request with Limit 200 and Breakdowns age gives insights?&limit=50&breakdowns=age today, and it gives the same string afterwards.

One consequence needs stating plainly. A report run request with no Limit at all now carries &limit=50, where today it carries nothing and the service picks its own page size. I considered sending a limit only when the caller supplies one, but then the documented default of 50 would still be untrue for report runs, and there would be two sets of rules to explain. The rows in the report don't change, only how many arrive per page. Anyone reading only the first page may notice.

Small and negative values deserve a thought as well. Limit -5 is passed on as &limit=-5 for a target today, and a report run will now do the same instead of ignoring it. I don't add a lower bound here: that would change target requests too, and it is a separate question from whether report runs honour paging.

Fromdatetime and ToDateTime are borderline, since their descriptions say they are generally used for paging. They still select results by date, though: only results after or before the given moment are returned. That is filtering, and the report has already settled its filters, so they stay out for report runs. ExtraUrlParameters stays out too, because it can carry anything, including parameters that conflict with the report.

The metadata has to follow, otherwise the ReportRunId text still claims to override everything. I keep its wording and add a sentence saying that Limit and Offset still work, and the Limit and Offset entries each get a short remark about report runs. Names, the default attribute and the order of the entries remain the same. The comments that say a report run gets no parameters, or that place the starting value of 50 in AppendInsightsParameters, need to change as well.

Those strings write spaces as \x20, and in C# that escape takes up to four hex digits, so a following word that starts with a letter from a to f is partly swallowed. I pick words for the new sentences that avoid this. The existing \x20desc in the same lines already has that problem, but it concerns the metadata as a whole and not paging, so I leave it for a change of its own.

For callers the surface does not move. AppendInsightsParameters keeps its signature, the new methods are private, and FacebookOperation still creates the class with new InsightsSearch() and no arguments. A caller that supplies a complete URL is in a different situation: the metadata says such a URL makes the search ignore all other inputs, and nothing here is meant to alter that.

Tests should pin the exact strings returned by AppendInsightsParameters. For a report run: Limit 20 with Offset 40, no Limit, Limit abc and Limit 200, the last three all giving &limit=50. One more report run case should set Fields, Breakdowns, Fromdatetime and ExtraUrlParameters and check that none of them appears. For a target, a case with Limit, ToDateTime, Offset and Fields all set should confirm the order limit, until, offset, fields, since that is the property most easily broken by sharing the code.

@@ -4,8 +4,8 @@
  * any extra entity paths and field names, then either takes the URL input as given or builds one
  * from Version, ReportRunId or Target and AppendInsightsParameters, and finally adds the access
  * token and an optional appsecret proof. AppendInsightsParameters turns the filtering, paging and
- * date inputs into query parameters, but adds none when a report run id is present. GetDescription
- * returns the XML metadata for these inputs.
+ * date inputs into query parameters, but takes only the paging inputs Limit and Offset when a
+ * report run id is present. GetDescription returns the XML metadata for these inputs.
  */
 using System;
 using System.Xml.XPath;
@@ -107,32 +107,14 @@
         }
 
         public string AppendInsightsParameters(IRequestContext context, string url) {
-            // insights? is always appended, so with a ReportRunId the URL ends in insights? and
-            // only the token and proof follow it.
-            url = url + "insights?";
+            // insights? and the page size are always appended. A ReportRunId already fixes the
+            // filters and columns, so for a report run only Offset is added after the page size
+            // and every other input is left out.
+            url = AppendPagingLimit(context, url + "insights?");
             bool skip = !Strings.IsNullOrEmpty(context.GetInput("ReportRunId"));
-            if (!skip) {
-                // The limit starts at 50, and int.Parse failures, such as abc or a value beyond
-                // int range, are swallowed so that default stays in force.
-                int limit = 50;
-                skip = Strings.IsNullOrEmpty(context.GetInput("Limit"));
-                if (!skip) {
-                    {
-                        try {
-                            limit = int.Parse(context.GetInput("Limit"));
-                        } catch (Exception) {
-                        }
-                    }
-                }
-                // Values of 50 or more are clamped to 50 while smaller ones pass through
-                // unchanged, so Limit=20 gives &limit=20, Limit=200 gives &limit=50 and Limit=-5
-                // gives &limit=-5.
-                skip = limit >= 50;
-                if (!skip) {
-                    url = url + "&limit=" + limit;
-                } else {
-                    url = url + "&limit=50";
-                }
+            if (skip) {
+                url = AppendPagingOffset(context, url);
+            } else {
                 // Breakdowns, ActionBreakdowns, Level and ActionAttributionWindows are copied
                 // verbatim into the query, whereas Fields, Filter, TimeInterval, TimeIncrement and
                 // DatePreset go through Strings.vR first.
@@ -162,10 +144,8 @@
                 if (!skip) {
                     url = url + "&until=" + NormalizeId(context.GetInput("ToDateTime"));
                 }
-                skip = Strings.IsNullOrEmpty(context.GetInput("Offset"));
-                if (!skip) {
-                    url = url + "&offset=" + NormalizeId(context.GetInput("Offset"));
-                }
+                // For a target request the offset keeps its place between until and fields.
+                url = AppendPagingOffset(context, url);
                 skip = Strings.IsNullOrEmpty(context.GetInput("Fields"));
                 if (!skip) {
                     url = url + "&fields=" + Strings.vR(context.GetInput("Fields"));
@@ -203,8 +183,47 @@
         }
 
         /// <summary>
+        /// Appends the page size. Target requests and report runs share this method, so the
+        /// default, the cap and the handling of unreadable values are the same for both.
+        /// </summary>
+        private string AppendPagingLimit(IRequestContext context, string url) {
+            // The limit starts at 50, and int.Parse failures, such as abc or a value beyond
+            // int range, are swallowed so that default stays in force.
+            int limit = 50;
+            bool skip = Strings.IsNullOrEmpty(context.GetInput("Limit"));
+            if (!skip) {
+                try {
+                    limit = int.Parse(context.GetInput("Limit"));
+                } catch (Exception) {
+                }
+            }
+            // Values of 50 or more are clamped to 50 while smaller ones pass through
+            // unchanged, so Limit=20 gives &limit=20, Limit=200 gives &limit=50 and Limit=-5
+            // gives &limit=-5.
+            skip = limit >= 50;
+            if (!skip) {
+                url = url + "&limit=" + limit;
+            } else {
+                url = url + "&limit=50";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Appends the offset into the results, or returns the URL unchanged when no Offset input
+        /// is set. Target requests and report runs share this method.
+        /// </summary>
+        private string AppendPagingOffset(IRequestContext context, string url) {
+            bool skip = Strings.IsNullOrEmpty(context.GetInput("Offset"));
+            if (!skip) {
+                url = url + "&offset=" + NormalizeId(context.GetInput("Offset"));
+            }
+            return url;
+        }
+
+        /// <summary>
         /// The metadata is concatenated in a fixed order and closed last; its Limit default of 50
-        /// matches the starting value in AppendInsightsParameters.
+        /// matches the starting value in AppendPagingLimit.
         /// </summary>
         public string GetDescription() {
             TextBuilder builder = new TextBuilder();
@@ -212,14 +231,14 @@
             builder.Append("<input\x20name=\'URL\'\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'Setting\x20a\x20URL\x20will\x20cause\x20the\x20search\x20to\x20ignore\x20all\x20other\x20inputs.\x20A\x20search\x20will\x20be\x20performed\x20exclusively\x20with\x20the\x20passed\x20URL.\x20For\x20example,\x20a\x20url\x20returned\x20as\x20nextpage\x20or\x20prevpage\x20could\x20be\x20used\x20here.\'\x20/>");
             builder.Append("<input\x20name=\'RelationType\'\x20\x20\x20desc=\'The\x20type\x20of\x20relationships\x20to\x20return.\x20For\x20instance:\x20accounts,\x20activities,\x20albums,\x20books,\x20checkins,\x20comments,\x20conversations,\x20events,\x20feed,\x20friends,\x20games,\x20groups,\x20inbox,\x20insights,\x20interests,\x20likes,\x20links,\x20locations,\x20messages,\x20movies,\x20music,\x20notes,\x20notifications,\x20outbox,\x20permissions,\x20photos,\x20posts,\x20statuses,\x20tagged,\x20tags,\x20television,\x20videos,\x20videouploads\'\x20required=\'true\'\x20/>");
             builder.Append("<input\x20name=\'Target\'\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20id\x20or\x20username\x20of\x20the\x20object\x20you\x20are\x20getting\x20a\x20relationship\x20for.\'\x20required=\'true\'/>");
-            builder.Append("<input\x20name=\'Limit\'\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20maximum\x20number\x20of\x20results\x20to\x20return\x20per\x20page.\'\x20default=\'50\'\x20/>");
-            // This text describes the override that AppendInsightsParameters enforces by adding no
-            // query parameters when ReportRunId is set.
-            builder.Append("<input\x20name=\'ReportRunId\'\x20\x20desc=\'The\x20report\x20run\x20use\x20when\x20retrieve\x20data.\x20This\x20acts\x20as\x20an\x20override\x20for\x20other\x20inputs\x20since\x20all\x20filters\x20and\x20response\x20columns\x20will\x20already\x20be\x20specified\x20when\x20the\x20report\x20is\x20run.\'\x20/>");
+            builder.Append("<input\x20name=\'Limit\'\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20maximum\x20number\x20of\x20results\x20to\x20return\x20per\x20page.\x20Works\x20on\x20report\x20runs\x20too.\'\x20default=\'50\'\x20/>");
+            // This text describes the override that AppendInsightsParameters enforces by adding
+            // only the Limit and Offset query parameters when ReportRunId is set.
+            builder.Append("<input\x20name=\'ReportRunId\'\x20\x20desc=\'The\x20report\x20run\x20use\x20when\x20retrieve\x20data.\x20This\x20acts\x20as\x20an\x20override\x20for\x20other\x20inputs\x20since\x20all\x20filters\x20and\x20response\x20columns\x20will\x20already\x20be\x20specified\x20when\x20the\x20report\x20is\x20run.\x20Only\x20the\x20paging\x20inputs,\x20Limit\x20plus\x20Offset,\x20still\x20work\x20with\x20it.\'\x20/>");
             builder.Append("<input\x20name=\'Fields\'\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20fields\x20to\x20request\x20from\x20facebook.\'\x20/>");
             builder.Append("<input\x20name=\'Fromdatetime\'\x20\x20\x20desc=\'A\x20beginning\x20datetime\x20in\x20a\x20unix\x20timestamp.\x20Generally\x20used\x20for\x20paging.\x20Only\x20results\x20after\x20this\x20date\x20will\x20return.\'\x20/>");
             builder.Append("<input\x20name=\'ToDateTime\'\x20\x20\x20\x20\x20desc=\'An\x20ending\x20datetime\x20in\x20a\x20unix\x20timestamp.\x20Generally\x20used\x20for\x20paging.\x20Only\x20results\x20before\x20this\x20date\x20will\x20return.\'\x20/>");
-            builder.Append("<input\x20name=\'Offset\'\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'An\x20offset\x20for\x20the\x20results.\x20Not\x20commonly\x20used\x20now\x20that\x20since\x20and\x20until\x20are\x20available.\'\x20/>");
+            builder.Append("<input\x20name=\'Offset\'\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'An\x20offset\x20for\x20the\x20results.\x20Not\x20commonly\x20used\x20now\x20that\x20since\x20and\x20until\x20are\x20available.\x20Works\x20on\x20report\x20runs\x20too.\'\x20/>");
             builder.Append("<input\x20name=\'ExtraUrlParameters\'\x20desc=\'Any\x20other\x20extra\x20url\x20parameters\x20to\x20include\x20that\x20are\x20not\x20generally\x20available\x20except\x20for\x20very\x20specific\x20relationships.\'\x20/>");
             builder.Append("<input\x20name=\'TimeInterval\'\x20\x20\x20desc=\'A\x20timestamp\x20object\x20in\x20the\x20format\x20{time_start,\x20time_stop}\x20or\x20date\x20object\x20{day_start,\x20day_stop}.\'\x20/>");
             builder.Append("<input\x20name=\'TimeIncrement\'\x20\x20desc=\'The\x20number\x20of\x20days\x20of\x20data\x20aggregation.\x20An\x20int\x20(1-90)\x20or\x20one\x20of\x20monthly\x20or\x20all_days.\x20Defaults\x20to\x201\x20if\x20not\x20set.\'\x20/>");
